Building a user ship debug request means turning every number and flag into text by hand, so the flag's casing and the decimal mark depend on the caller and the device culture. Let callers pass plain numbers and a bool and get consistent text, while string callers keep working.

Create takes six strings and passes them straight to the constructor, and the comment on the fields says the text format is whatever the caller supplies. That pushes formatting onto every call site. Callers already differ: one calls ToString() on its flag and on its position coordinates, while another writes "true" and "0" as literals. In C#, true.ToString() gives "True", so the same flag goes out in two casings, and a fractional coordinate formatted without a culture takes the decimal mark of the device.

I want a second Create that accepts int for ship_id and level, bool for is_building and float for the two positions, and does the conversion itself. Reformatting the strings that the existing Create receives would be the other route, but that would alter what present callers send, and guessing numbers back out of text is fragile. The fields stay strings, so the form fields need no change. For the flag I choose lower case, because that is the literal form already in use; whether the server also treats "True" the same way still has to be checked. The insert value is free text, so it stays a string and passes through untouched.

Take is_building true and pos_x 1.5 on a device with a German culture. A caller using plain ToString() today supplies "True" and "1,5"; passing the typed values instead stores "true" and "1.5". With 40010000, 1, true, 0 and 0 the new form stores "40010000", "1", "true", "0" and "0", exactly the literals one caller writes now.

Overload resolution stays clear, since a string does not convert to int, so all-string calls still bind to the existing Create. Integer coordinates widen to float without a cast. A test should pin the stored fields for a fractional and a negative position under a comma-decimal culture, both flag values, and an all-string call coming through unchanged. The two comments that speak only of caller-supplied strings need to be corrected as well.

@@ -1,5 +1,5 @@
 /*
- * Builds a form request to dbg/DbgUserShip.do that carries six caller-supplied strings about a
+ * Builds a form request to dbg/DbgUserShip.do that carries six caller-supplied values about a
  * user ship. Create is the only way to get an instance, and the constructor stores the values and
  * points the inherited request and response delegates at RequestFactory and ResponseFactory. When
  * the request layer invokes them, RequestFactory turns the stored fields into a ServerWebRequest
@@ -11,8 +11,8 @@
 public class DbgDbgUserShipRequest : ServerWebRequestFunctions
 {
     /// <summary>
-    /// Every value is a string placed in the form unchanged, so its text format is whatever the
-    /// caller supplies.
+    /// Every value is a string placed in the form unchanged. Its text format is whatever the caller
+    /// supplies, or the fixed one that the typed Create writes.
     /// </summary>
     public string ship_id;
     public string level;
@@ -37,6 +37,22 @@
     public static DbgDbgUserShipRequest Create(string ship_id, string level, string is_building, string pos_x, string pos_y, string insert )
     {
         return new DbgDbgUserShipRequest(ship_id, level, is_building, pos_x, pos_y, insert );
+    }
+
+    /// <summary>
+    /// Takes typed values and writes them the same way under every device culture: "true" or
+    /// "false" for is_building, and "." as the decimal mark of the positions.
+    /// </summary>
+    public static DbgDbgUserShipRequest Create(int ship_id, int level, bool is_building, float pos_x, float pos_y, string insert )
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        return new DbgDbgUserShipRequest(ship_id.ToString(culture),
+                                         level.ToString(culture),
+                                         is_building ? "true" : "false",
+                                         pos_x.ToString(culture),
+                                         pos_y.ToString(culture),
+                                         insert );
     }
 
     public ServerWebRequest RequestFactory_Common
